The FTP outage tests cover deleting a document and adding a revision, but not adding new documents to an existing order. Nothing checks that a failed upload from the add-documents screen leaves the order without a half-stored document or a log entry. The two outage tests that exist also stop short of their own promise. The failed delete never checks that the file is still on the server or still in the detail's collection. The failed revision never checks the log or the current file's content. The outage tests should show that a stopped server changes nothing at all.

The class comment says that tests calling ZastavFtp expect the commands to fail without changing stored documents, revisions or the log. Two tests call it today. DeleteWithFtpStoppedShowsErrorAndKeepsDocument checks the stored record, the reloaded order and the empty log. FailedRevisionUploadShowsErrorAndKeepsRevisions checks IsWorking and a single revision, both in memory and in storage. Neither goes as far as the comment claims, and a third command that talks to FTP, the SaveCommand of AddDocumentViewModel, is only ever run against a live server in AddDocumentsToOrder.

That last gap matters most. Adding documents to an existing order is the everyday path, and a failure in the middle of it is the case where a Document record could be stored before its upload breaks. FailedUploadIsRolledBack covers the rollback for OrderProgresViewModel, but AddDocumentViewModel is a separate view model and probably has its own save path. So I add a test that builds the same setup as AddDocumentsToOrder: an order for Uzivatel with Opravneni.ČTENÍ_ZÁPIS, a login as novak and one chosen file. It stops FTP just before saving, then runs the command through Spust. It then checks that DbContext.Session holds no Document, that ZakazkaManager loads an empty DokumentyCollection for Uzivatel, and that the log for the order is empty.

I run it through Spust rather than SaveCommand.Execute followed by Cekej on the log. On failure there is no log entry to wait for, so Cekej would have nothing to watch. The revision outage test already uses Spust on a SaveCommand and checks storage right afterwards, so Spust probably waits for the command to finish. That still has to hold for AddDocumentViewModel too. If Spust returned before the save ended, the empty checks could pass too early. Assert.Null on its result follows the other outage tests and means the command did not throw out of the view model.

For the failed delete I add two checks. The first is that the file at NaServeru of the document's CestaKsouboru still exists. NaServeru probably maps to the local folder behind the FTP server, so stopping the server does not remove files, and a delete that reached the file system before failing would show up here. The second is that detail.Order.DokumentyCollection still holds a single entry. The reload through ZakazkaManager only proves storage. This shows the view model did not drop the document from its own list while reporting an error. Unlike the successful delete test, no CollectionChanged handler is attached here, so the selection plays no part. I also rewrite the comment above these checks to name all five things they cover.

For the failed revision I load the stored document into a local once. I reuse it for the revision count and read the content of its current revision from the server. With the present lines, a failed save that repointed AktualniRevize at the new path but kept one revision in the list would pass. With the new lines it would fail on the content check. NovyDokument probably writes "obsah " followed by the file name, as the download test shows with "obsah vykres.pdf" for vykres.pdf. So the expected content for plan.txt is "obsah plan.txt". I also assert an empty log. The successful delete test, through its Single, already shows that creating documents writes no log entry, so any entry here would come from the failed save. The comment above these checks changes to match.

The chybejici part of that test stays as it is, and so does every existing assertion. I only add checks or move an existing lookup into a local. The header comment gains "files on the server" in its list, because the delete and revision tests now check exactly that.

As an example, take the delete with FTP stopped. Today the test passes if the record stays, the reload finds one document and the log is empty, whatever happened to the file or to detail.Order.DokumentyCollection. After the change, a file that is gone from the server, or a collection with zero entries, fails the test. For adding documents, today no test runs with FTP stopped at all. After the change, a stored Document left behind by a failed upload makes Assert.Empty on DbContext.Session.All<Document>() fail.

@@ -5,7 +5,7 @@
  * for a given user, log entries and notifications. Asynchronous work is followed either by
  * awaiting a TaskCompletionSource that a callback or the messenger completes, or by Cekej on a
  * condition. Tests that call ZastavFtp expect the same commands to fail without changing stored
- * documents, revisions or the log.
+ * documents, revisions, files on the server or the log.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -157,9 +157,12 @@
             ZastavFtp();
 
             Assert.Null(await Spust(detail.OdstranitDokumentCommand));
-            // The stored record, the reloaded order and the empty log together show that the
-            // failed delete changed nothing.
+            // The file on the server, the stored record, the detail's own collection, the
+            // reloaded order and the empty log together show that the failed delete changed
+            // nothing.
+            Assert.True(File.Exists(NaServeru(dokument.AktualniRevize.CestaKsouboru)));
             Assert.NotNull(DbContext.Session.FindOne<Document>(d => d.Id == dokument.Id));
+            Assert.Single(detail.Order.DokumentyCollection);
             Assert.Single(new ZakazkaManager(zakazka).NactiDokumentyKzakazce(Admin).DokumentyCollection);
             Assert.Empty(LogManager.DejLog(zakazka));
         }
@@ -185,6 +188,25 @@
         }
 
         [Fact]
+        public async Task AddDocumentsWithFtpStoppedShowsErrorAndStoresNothing()
+        {
+            var zakazka = NovaZakazka("Most", Uzivatel, Opravneni.ČTENÍ_ZÁPIS);
+            AuthUser.Login("novak", Heslo);
+            var pridani = new AddDocumentViewModel(zakazka);
+            pridani.TepmFileCollection.Add(NovySoubor("novy.txt", "nový soubor"));
+            // FTP is stopped only after the order and the chosen file exist, so the upload is the
+            // step that fails.
+            ZastavFtp();
+
+            Assert.Null(await Spust(pridani.SaveCommand));
+            // No Document record, nothing in the reloaded order and no log entry may remain after
+            // the failed save.
+            Assert.Empty(DbContext.Session.All<Document>());
+            Assert.Empty(new ZakazkaManager(zakazka).NactiDokumentyKzakazce(Uzivatel).DokumentyCollection);
+            Assert.Empty(LogManager.DejLog(zakazka));
+        }
+
+        [Fact]
         public async Task AddRevisionUploadsAndMakesItCurrent()
         {
             var zakazka = NovaZakazka("Most", Admin, Opravneni.ČTENÍ_ZÁPIS);
@@ -214,10 +236,14 @@
 
             Assert.Null(await Spust(pridani.SaveCommand));
             // With FTP stopped, the save must end with IsWorking false and a single revision, both
-            // in memory and in storage.
+            // in memory and in storage, whose file still holds the original content, and with no
+            // log entry.
             Assert.False(pridani.IsWorking);
             Assert.Single(dokument.ListRevisions);
-            Assert.Single(DbContext.Session.FindOne<Document>(d => d.Id == dokument.Id).ListRevisions);
+            var ulozeny = DbContext.Session.FindOne<Document>(d => d.Id == dokument.Id);
+            Assert.Single(ulozeny.ListRevisions);
+            Assert.Equal("obsah plan.txt", File.ReadAllText(NaServeru(ulozeny.AktualniRevize.CestaKsouboru)));
+            Assert.Empty(LogManager.DejLog(zakazka));
             AddRevizeViewModel chybejici = null;
             // A revision built from a file that does not exist leaves NovaRevize null. The lambda
             // assigns chybejici so it can be checked afterwards.
